SetRandom on CreateViewRsp_SR picks any number from 0 to 99, so a random response often carries a code that CreateViewRc_SR does not name. Let callers ask for random responses holding only named codes, so test data can look realistic. Plain SetRandom(rand) must behave as before.

SetRandom draws rand.Next(0, 100) and casts the number straight to CreateViewRc_SR. The cast never checks that a member has that value, and the comment there says as much. That suits stressing the format with arbitrary codes, but it is a poor source of plausible responses: code that branches on the result code mostly sees values it has no case for. The fixed range has a second limit, since a member numbered 100 or higher, or below zero, can never come up.

I want the choice to belong to the caller, so I add an overload with a bool and leave the existing override drawing exactly as it does. Changing the override itself would be shorter, but anyone who seeds a Random and relies on the resulting sequence would get different codes, and the unnamed values are probably useful to some round-trip tests. Narrowing the 100 to a smaller bound is no answer either, because it assumes the members are numbered without gaps. Redrawing until Enum.IsDefined agrees would work within the range, yet it uses an unpredictable number of draws and still misses members outside it. Picking an index into Enum.GetValues takes one draw and reaches every declared member.

Suppose the generator returns 57 and no member has that value. Today CreateReturnCode becomes the bare number 57, and passing false to the overload gives the same, because it simply calls the override. With true, the draw is an index below the number of listed values, so a draw of 0 yields the first value in the list, which is always a declared one. The list cannot be empty, since CREATE_VIEW_RC__OK exists. If two members share a value, that value is listed twice and comes up a little more often, which I accept.

A test should fill many instances with true and check Enum.IsDefined on each code, then compare false against the plain call using two generators with the same seed. The header comment also needs a touch: it names only the constructor argument and Deserialize as things that replace the initial code, although SetRandom does so too, and it is a good spot to mention the restriction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single CreateViewRc_SR result code in the usual angle-bracket record. The code is
  * written as the hex of its integer value and read back through DeserializeEnum. A fresh instance
- * holds CREATE_VIEW_RC__OK until a constructor argument or Deserialize replaces it.
+ * holds CREATE_VIEW_RC__OK until a constructor argument, Deserialize or SetRandom replaces it.
+ * SetRandom can be limited to the codes that CreateViewRc_SR names.
  */
 using System;
 using System.IO;
@@ -119,8 +120,23 @@
         public override void SetRandom(Random rand)
         {
             // Next(0, 100) yields 0 to 99. That value is cast to the enum whether or not a member
-            // has it, so random instances can hold unnamed codes.
+            // has it, so instances filled here can hold unnamed codes; the overload below can
+            // rule that out.
             CreateReturnCode = (CreateViewRc_SR)rand.Next(0, 100);
+        }
+
+        public void SetRandom(Random rand, bool namedCodesOnly)
+        {
+            if (!namedCodesOnly)
+            {
+                SetRandom(rand);
+                return;
+            }
+
+            // GetValues lists the declared members, so the pick always has a name, and members
+            // numbered outside 0 to 99 can come up too.
+            Array codes = Enum.GetValues(typeof(CreateViewRc_SR));
+            CreateReturnCode = (CreateViewRc_SR)codes.GetValue(rand.Next(0, codes.Length));
         }
     }
 }
